ServerInfo repeats itself. Every notifying setter spells out its own null check and event raise, three of them repeat the same compare-and-store steps as well, and the favorite lookup appears in two places. The change handler for the server data also checks for subscribers once but may raise twice, so it fails if the last subscriber detaches during the first event.

Each of these rules should exist once, so that a later change cannot miss a copy. Property names, their order and the cases that raise nothing must stay as they are. A subscriber that detaches mid-notification must no longer cause an exception.

The class has one backing delegate, propertyChanged, and everything that announces a change tests it for null and then invokes it with a fresh PropertyChangedEventArgs. That pair of lines stands in IsFavorite, setIsRecent, Recent and Name, and the server data handler has its own variant. The comment on the field even states it as the rule: every setter reads the delegate directly and skips raising when it is null.

Three of those setters share more than the raise. IsFavorite, setIsRecent and Name each compare the field with the incoming value, return if they are equal, store the value and then notify. Only the field and the property name differ. The reason for the early return, that bindings should not get an event when nothing changed, is written down in IsFavorite alone, although it applies equally to the other two.

The handler is where the repetition actually hurts. It tests propertyChanged once, raises the prefixed name, and then, for ServerRedial, Rules or State, raises IsRedialEnabled through the field again without a second test. The first raise runs arbitrary subscriber code, and that code is free to detach itself.

Take an item with one subscriber that removes itself when it sees "ServerData.ServerRedial", and let the server data report a change of ServerRedial. Today the outer check passes, the subscriber gets "ServerData.ServerRedial" and detaches, and the field becomes null. The inner condition is true for ServerRedial, so the second invocation goes through a null delegate and throws a NullReferenceException back into whatever raised the change.

If each raise does its own check, the same input ends quietly. The first call delivers "ServerData.ServerRedial", the second finds no delegate and returns. The subscriber does not get "IsRedialEnabled", which is right, because it has already left. With a second subscriber still attached, that one receives both names in the same order as before.

So I want one private method, RaisePropertyChanged, that copies the delegate into a local, tests the local and invokes it. The copy matters as much as the test: reading the field twice leaves a small window in which a removal on another thread can empty it between check and call. Wrapping the second raise in the handler in another null check would cure the single-threaded case, but it would add one more copy of the pattern I am trying to get rid of.

On top of that sits SetProperty, which takes the field by reference, compares, stores and raises. IsFavorite, setIsRecent and Name each become a single call. I compare with Object.Equals. For bool that is plain value equality, and for string it is the same ordinal comparison that == gives, with null handled. The bools get boxed for the comparison, but these setters run when something about a server changes, not in a tight loop, so I accept that rather than bring in a comparer and another import.

The values come out the same. If IsFavorite is false and gets true, the field changes and one "IsFavorite" event goes out, both now and afterwards; assigning true again returns before the store and raises nothing. If Name is "Alpha", assigning "Alpha" stays silent, while "alpha" counts as different and raises "Name". The check that drops null or empty names sits ahead of the comparison in the Name setter, and I leave it there, since it is a rule about names and not about notification.

Recent is the setter I do not push through SetProperty. After notifying, it calls setIsRecent(value != null), and when the record is equal it returns before that call as well. setIsRecent is public, so the flag can have been set independently of the record, and running it for an unchanged record could flip it. There is also the comparison itself: Recent uses == on ServerRecord, and swapping that for Equals could change the outcome if the type treats the two differently. It keeps its own check, uses the shared raise, and gets a short comment explaining why it looks different. Recent is still announced before IsRecent.

The other repetition is the favorite lookup. Both the ServerData setter and the constructor that takes a service, name and address fetch the ProfileServers for the service and ask its Favorites whether they contain the address. I move that into UpdateIsFavorite, along with the comment saying favorites are kept per service and matched by address. Both places must call it only after service and address are assigned, and both already have that order: the setter copies JoinIPAndPort and Service first, and the constructor fills its fields first.

I considered having the Service setter call UpdateIsFavorite too, since it is tempting once the method exists. That would change what callers observe when they assign a service, and it would run the lookup twice in the ServerData setter, where the address and Service are assigned one after the other and the lookup follows. This work is about having each rule once, not about adding new moments at which it runs, so I leave that alone.

In the handler the outer null test disappears, because each raise now looks after itself. One small side effect is that the "ServerData." string gets built even when nobody is subscribed. That is a short concatenation per change, and keeping an outer test just to avoid it would put a direct read of the delegate back outside the shared method. The mapping of a null or empty incoming name to "" stays, as does the list of three names that also announce IsRedialEnabled.

The comment on the backing field would become false, so it has to say that the delegate is invoked only in RaisePropertyChanged. All three new methods are private and no public signature moves, so callers compile as they do now. The smart match control attaches to PropertyChanged on the selected item, and an existing test waits for "IsRedialEnabled" on a full server; both depend only on names and order, which hold.

A test should pin down the detaching case: one subscriber that removes itself on "ServerData.ServerRedial", a change of ServerRedial, no exception, and exactly one event recorded. Next to it I would record the sequence for a subscriber that stays, expecting the prefixed name and then "IsRedialEnabled". Further cases worth having are equal assignments to IsFavorite and Name raising nothing, and a new Recent record on an item not yet marked raising "Recent" and then "IsRecent". For the lookup, an item built from a service and a favorite address should report IsFavorite as true, and so should one built from server data with the same pair.

@@ -26,8 +26,8 @@
         private Service service;
         private ServerData serverData;
         /// <summary>
-        /// Backing delegate for PropertyChanged; every setter reads it directly and skips raising
-        /// when it is null.
+        /// Backing delegate for PropertyChanged; it is invoked only in RaisePropertyChanged, which
+        /// skips raising when it is null.
         /// </summary>
         private PropertyChangedEventHandler propertyChanged;
         private ServerRecord recent;
@@ -48,16 +48,7 @@
         public bool IsFavorite
         {
             get { return isFavorite; }
-            set
-            {
-                // Returning on an equal value keeps bindings from getting an event when nothing
-                // changed.
-                if (isFavorite == value)
-                    return;
-                isFavorite = value;
-                if (propertyChanged != null)
-                    propertyChanged(this, new PropertyChangedEventArgs("IsFavorite"));
-            }
+            set { SetProperty(ref isFavorite, value, "IsFavorite"); }
         }
 
  
@@ -90,11 +81,7 @@
 
         public void setIsRecent(bool value)
         {
-            if (isRecent == value)
-                return;
-            isRecent = value;
-            if (propertyChanged != null)
-                propertyChanged(this, new PropertyChangedEventArgs("IsRecent"));
+            SetProperty(ref isRecent, value, "IsRecent");
         }
 
 
@@ -103,11 +90,12 @@
             get { return recent; }
             set
             {
+                // This setter keeps its own check instead of using SetProperty, because an equal
+                // record must also skip setIsRecent.
                 if (recent == value)
                     return;
                 recent = value;
-                if (propertyChanged != null)
-                    propertyChanged(this, new PropertyChangedEventArgs("Recent"));
+                RaisePropertyChanged("Recent");
                 // Any non-null record marks the item as recent, and null clears it; Recent is
                 // raised before IsRecent.
                 setIsRecent(value != null);
@@ -136,9 +124,7 @@
 
                 JoinIPAndPort = serverData.JoinIPAndPort;
                 Service = serverData.Service;
-                // Favorites are kept per Service and matched by the address string.
-                ProfileServers profileServers = ProfileServers.Get(Service);
-                IsFavorite = profileServers.Favorites.Contains(JoinIPAndPort);
+                UpdateIsFavorite();
 
                 // Every property of the new ServerData is followed (the handler runs under Mono,
                 // which has no weak event managers).
@@ -155,11 +141,7 @@
                 if (String.IsNullOrEmpty(value))
                     return;
 
-                if (name == value)
-                    return;
-                name = value;
-                if (propertyChanged != null)
-                    propertyChanged(this, new PropertyChangedEventArgs("Name"));
+                SetProperty(ref name, value, "Name");
             }
         }
 
@@ -195,8 +177,7 @@
             this.service = service;
             this.name = name;
             this.joinIPAndPort = joinIPAndPort;
-            ProfileServers profileServers = ProfileServers.Get(Service);
-            IsFavorite = profileServers.Favorites.Contains(JoinIPAndPort);
+            UpdateIsFavorite();
         }
 
         public ServerInfo(ServerData serverData)
@@ -214,17 +195,46 @@
             Name = serverData.ServerName;
 
 
-            if (propertyChanged != null)
-            {
-                // A change to "Players" is raised as "ServerData.Players"; a null or empty name is
-                // passed on as "", which WPF treats as all properties changed.
-                propertyChanged(this, new PropertyChangedEventArgs(String.IsNullOrEmpty(e.PropertyName) ? "" : "ServerData." + e.PropertyName));
-                // IsRedialEnabled is computed, not stored, from the redial flag, the rules (the open
-                // slots) and the state, so its change has to be raised on its own here.
-                if (e.PropertyName == "ServerRedial" || e.PropertyName == "Rules" || e.PropertyName == "State")
-                    propertyChanged(this, new PropertyChangedEventArgs("IsRedialEnabled"));
-            }
-
+            // A change to "Players" is raised as "ServerData.Players"; a null or empty name is
+            // passed on as "", which WPF treats as all properties changed.
+            RaisePropertyChanged(String.IsNullOrEmpty(e.PropertyName) ? "" : "ServerData." + e.PropertyName);
+            // IsRedialEnabled is computed, not stored, from the redial flag, the rules (the open
+            // slots) and the state, so its change has to be raised on its own here.
+            if (e.PropertyName == "ServerRedial" || e.PropertyName == "Rules" || e.PropertyName == "State")
+                RaisePropertyChanged("IsRedialEnabled");
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName. Returning on an equal
+        /// value keeps bindings from getting an event when nothing changed.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (Object.Equals(field, value))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged on this item. The delegate is read once into a local, so a handler
+        /// removed between the check and the call cannot leave a null delegate to invoke.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Favorites are kept per Service and matched by the address string, so both have to be set
+        /// before this is called.
+        /// </summary>
+        private void UpdateIsFavorite()
+        {
+            ProfileServers profileServers = ProfileServers.Get(Service);
+            IsFavorite = profileServers.Favorites.Contains(JoinIPAndPort);
         }
 
 
